Tidy the control flow of the machine-parameter edit (EditMacros) and of the suite-update check (CheckUpdateSuite). EditMacros carries an error code that can have only one value when the read-only message appears, so one of its two message branches never runs. It also tracks confirmation in a method-wide flag that only the interactive path ever changes. CheckUpdateSuite repeats the same "leave the update pending" block for two refusal cases. These leftovers make both flows harder to follow and easy to change inconsistently. Messages, their order, return values and dialog disposal must all stay exactly as they are.

The read-only handling in EditMacros starts with locCanWrite set to true and locError set to 0. Only one test changes them: when CommonSet.MasterInstanceCAD() returns false, locCanWrite becomes false and locError becomes 1337 in the same block. The two variables therefore always move together, and they describe a single fact, namely whether this instance is the master.

The message code that follows does not take advantage of that. Inside if (!locCanWrite) it asks whether locError is 0, and it has a separate MessageShow call for that case, without the detail text. Since locCanWrite can be false only when locError is 1337, the locError == 0 branch can never run. A reader has to trace both variables to find that out, and anyone who changes the message text or icon has to decide whether the dead call deserves the same change.

I want locCanWrite to take its value directly from MasterInstanceCAD(), with a single MessageShow call that passes message 1337 as the detail. Today the result is only used negated in an if, so it is almost certainly a plain bool and can be assigned as it is. The call still happens once and at the same point, before the dialog is created, so whatever the check does internally happens at the same moment as now.

Take a non-master instance as the first example. Under the present lines MasterInstanceCAD() gives false, locCanWrite is false, locError is 1337, the test against 0 fails, and the user sees message 993 with message 1337 as the detail. Under the new lines locCanWrite is false straight away and the same call is made with the same title, OK button and information icon. For a master instance, locCanWrite is true and no message appears in either version.

The second awkward point is locEdit. It is declared before the interactive block, starts as true, and needs a three-line comment to explain that the silent path never touches it. Only the else branch after the dialog sets it to false, and it is read once, after the interactive block has closed. A variable that matters only to the interactive path is thus visible to the whole method, and the reader of the silent path has to work out that the check never applies there.

I prefer to hold the outcome in a local, locConfirmed, at the place where the dialog is shown. It keeps the present condition unchanged: the dialog must return DialogResult.OK and locCanWrite must be true. ShowDialog stays on the left of the &&, which matters, because a read-only user must still be able to open and look at the dialog. If the operands were swapped, a non-master instance would skip the dialog altogether.

The early return then moves inside the interactive block, after the dialog has been disposed. Returning straight from the else branch would look shorter, but it would leave the method before Dispose is reached, and a modal form is not released merely by closing it. A using statement would be another option, but the present code deliberately swallows any exception from Dispose with an empty catch, and using would let such an exception escape. Keeping the try block where it is and testing locConfirmed just after it avoids both problems.

Continuing the first example, suppose the non-master user presses OK. Today the condition is false because of locCanWrite, locEdit becomes false, the dialog is disposed, and the method returns before SetAllStatusFree(1). With the new lines locConfirmed is false, the dialog is disposed, and the method returns at the same point in the sequence. When bOnlyUpdate is true the whole block is skipped, so execution goes directly to SetAllStatusFree(1), just as it does now with locEdit still true.

The third point is in CheckUpdateSuite. A No or Cancel answer makes qidSysUpdate visible, enables it only when no piece is open, and returns false. Directly after that, an open piece combined with a false result from CheckActualProgram() does exactly the same three things. The existing comment even says that this second case stops the update the same way as declining it, so the code may as well say so too. I join the two conditions with || in front of one shared body.

The order of evaluation is the part to be careful with. CheckActualProgram() probably prompts the user about the open program, so it must not run once the update has been refused. The || operator guarantees this, because the right-hand side is evaluated only when locResult is neither No nor Cancel, and the inner && still limits the call to the case of an open piece. IsPiece is also read again in the body after CheckActualProgram() has run, as it is today. A small helper method for the pending state would remove the repetition as well, but it would leave two separate exits for what is a single outcome.

As a second example, let locResult be Yes with a piece open and CheckActualProgram() returning false. The present lines skip the first block, enter the second, set Visible to true, set Enabled to false provided the piece is still open, and return false. The new lines find the first two comparisons false, evaluate the last operand to true, and run the same three statements. If locResult is No instead, both versions give the same button state and never call CheckActualProgram(). If CheckActualProgram() returns true, both versions carry on with the update.

No signature changes, so calls such as CheckUpdateSuite(false, true, false) from other parts of the form keep their meaning. A test should pin down four things: a non-master instance gets one message with the 1337 detail and still sees the dialog; a cancelled or read-only dialog is disposed and never reaches SetAllStatusFree(1); a silent call that gets past the opening piece and offline checks always does reach it; and a declined update leaves qidSysUpdate visible without CheckActualProgram() being called. These flows depend on modal dialogs and on the static CommonSet state, so in practice this is probably a manual check.

@@ -148,11 +148,7 @@
                 return;
             }
 
-            // Stays true on the silent path (bOnlyUpdate), so the rebuild below always runs there.
-            // On the interactive path it turns false when the dialog is not confirmed or writing
-            // is not allowed.
-            bool locEdit = true;
-
+            // The silent path (bOnlyUpdate) skips this block, so the rebuild below always runs there.
             //Edito se non ho richiesto l'aggiornamento silente
             if (!bOnlyUpdate)
             {
@@ -174,36 +170,18 @@
                 cntCommand.ReportCommand("COMANDO " + CommonSet.m_stCommandCaption + " ATTIVO.", false, false);
 
                 //Verifico se ho l'istanza master
-                bool locCanWrite = true;
-                int locError = 0;
                 // A non-master instance can still open the dialog, but read-only: CanWrite is
                 // false and message 1337 is shown as the reason.
-                if (!(CommonSet.MasterInstanceCAD()))
-                {
-                    locCanWrite = false;
-                    locError = 1337;
-                }
+                bool locCanWrite = CommonSet.MasterInstanceCAD();
                 if (!locCanWrite)
                 {
-                    if (locError == 0)
-                    {
-                        CommonSet.MessageShow(
-                            this,
-                            CommonSet.LeggiMessaggio(993),
-                            "MESSAGGIO",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        CommonSet.MessageShow(
-                            this,
-                            CommonSet.LeggiMessaggio(993),
-                            "MESSAGGIO",
-                            CommonSet.LeggiMessaggio(locError),
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
-                    }
+                    CommonSet.MessageShow(
+                        this,
+                        CommonSet.LeggiMessaggio(993),
+                        "MESSAGGIO",
+                        CommonSet.LeggiMessaggio(1337),
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
                 }
 
                 //Lancio la Edit
@@ -212,7 +190,8 @@
                 
                 // Confirming the dialog is not enough: without write rights the edit counts as
                 // cancelled and nothing is rebuilt.
-                if (locFrmConfigurazione.ShowDialog(this) == DialogResult.OK && locCanWrite)
+                bool locConfirmed = locFrmConfigurazione.ShowDialog(this) == DialogResult.OK && locCanWrite;
+                if (locConfirmed)
                 {
                     CommonSet.AppendFileReport("MODIFICA PARAMETRI MACCHINA (PSW=" + CommonSet.CurrentPasswordLevel.ToString() + ").");
 
@@ -230,10 +209,6 @@
                         CommonSet.LoadRegistryPalette();
                     }
                 }
-                else
-                {
-                    locEdit = false;
-                }
 
                 try
                 {
@@ -241,11 +216,11 @@
                     locFrmConfigurazione = null;
                 }
                 catch { }
-            }
-
-            if (!locEdit)
-            {
-                return;
+
+                if (!locConfirmed)
+                {
+                    return;
+                }
             }
 
             SetAllStatusFree(1);
@@ -326,16 +301,10 @@
 
             // Declining keeps the pending update reachable through qidSysUpdate, which is enabled
             // only when no piece is open.
-            if (locResult == DialogResult.No || locResult == DialogResult.Cancel)
-            {
-                qidSysUpdate.Visible = true;
-                qidSysUpdate.Enabled = !CommonSet.mCadPiece.IsPiece;
-                return false;
-            }
-
             // With a piece open, a false result from CheckActualProgram stops the update the same
-            // way as declining it.
-            if (CommonSet.mCadPiece.IsPiece && !CheckActualProgram())
+            // way; it is called only when the update has not been declined.
+            if (locResult == DialogResult.No || locResult == DialogResult.Cancel
+                || (CommonSet.mCadPiece.IsPiece && !CheckActualProgram()))
             {
                 qidSysUpdate.Visible = true;
                 qidSysUpdate.Enabled = !CommonSet.mCadPiece.IsPiece;
